When the serial port tests fail, they say almost nothing about why. A pseudo-terminal that cannot be set up goes unnoticed until a later check fails with a bare true/false result, and a failed or short write to the line looks the same as a line the tool did not parse. I want a failure to point at its cause: the system call that went wrong and its error number, the port the tool was told to open, or the text that was sent. The scenarios must stay as strict as they are now. Only the tests change.

These tests rest on a chain of libc calls, and none of their results are looked at. Plug takes whatever posix_openpt returns, hands it to grantpt and unlockpt, discards both results, and stores the string made from ptsname in the ComPort setting. The first test ignores what close returns, and the second ignores what write returns. The checks that follow are plain Assert.True, Assert.False and Assert.Equal calls with no message, so a broken environment and a broken tool give the same report.

Take a machine where no pseudo-terminal can be had. posix_openpt returns -1, grantpt and unlockpt are called with -1 and their failures vanish, and ptsname returns a null pointer, which PtrToStringAnsi turns into a null string. ComPort is then null, and the test goes on to ask the tool to open it. That probably fails, and the reader sees only that a true was expected at the openSerialPort line. Under the new lines the test stops in Plug, and if errno is 2 the message reads "posix_openpt failed, errno 2". That says straight away that the tool was never involved.

To get errno I have to set SetLastError on the imports, because the runtime otherwise gives no dependable way to read it after a platform call. Marshal.GetLastWin32Error then returns the value kept from the latest such call, on Unix as well, despite its name. The value has to be read before another import with the same setting runs. Checked meets that: its result argument is the libc call itself, or for ptsname a null test on the string copied from its result, and the next thing it does is build the message. The message is built on success too, when the number means nothing, but then it is never shown.

One small helper suits most of these calls, since posix_openpt, grantpt, unlockpt, close and write all signal failure with a negative result. Checked passes the result through, so posix_openpt can still yield the descriptor and write can still yield its count. ptsname is the odd one, as it signals failure with a null pointer. I copy the name into a managed string first, which respects the existing comment about static storage, and then map a null string to -1 for the helper. ComPort is only assigned once the name is known to be good.

I considered writing a running log through xunit's output helper instead. It would need a constructor and a type whose namespace depends on the xunit version, and it would put the facts beside the failure and not in it. Assert.True and Assert.False already accept a message, so the explanation can travel with the failing check. That also keeps passing runs silent, which is what I want from tests that have nothing to report.

For the checks on the tool, the useful facts are which line it was given and whether its port is open. PortState puts the two together, for example: ComPort is "/dev/pts/4" and the port is closed. C# evaluates arguments from left to right, so the open attempt has finished before the state is read, and the message describes the outcome, not the moment before. In the second test the port object comes from master.getCommObject(), the same call the first test uses.

The unplug test has two adapters, and the setting only holds the latest path. I therefore keep the first path before opening it, so that the final check can name the adapter that went away as well as the one that would not open. This matters because the system may hand out the same path again, and seeing the two side by side tells a reader whether the failure involves reuse. For the check that the port has closed I use only the stored path, not PortState: the port could close between the assertion and a second read of IsOpen, and the message would then contradict the failure.

The second test has more ways to go wrong quietly. If no available version carries the tag G2IEC, Array.Find returns a default value and the test would send a useless line or trip over a null, so I check with Array.Exists first and say so. Then write has to accept the whole line. If it takes 10 of 30 bytes, nothing complains at present and the test waits for a tag that may never arrive; with the count compared, it reports "write took 10 of 30 bytes".

The last check becomes an Assert.True on the same equality, because Assert.Equal has no place for a message. It is just as strict: the tag must still be exactly G2IEC. On failure it gives the tag found, the text sent and the port state. I show the carriage returns and line feeds as \r and \n, since the leading blank line is the whole point of the case and would otherwise be lost in the report. If WaitUntil throws on a timeout instead of returning, this message would not be reached; the assertion after it suggests that it returns, but that still has to be checked.

The setup does become stricter in one respect: a failing grantpt, unlockpt or close now fails the test even if the tool could somehow have carried on. I think that is right, because the scenario is no longer the one being described. Plug runs inside the try block in the first test, so a failure there still goes through finally, where the header comment says COM0 is restored. I extend that header comment to say what failures now report, and the sequence of operations on the tool stays as it is.

@@ -3,6 +3,9 @@
  * system where libc and pseudo-terminals exist. Plug opens the master side and points the ComPort
  * setting at the slave path. The tool opens that path, and the test then writes to the master or
  * closes it. Each test restores COM0 in finally, so later tests see the default port again.
+ * A libc call that fails stops the test at that call and reports its errno, so that a missing
+ * pseudo-terminal is not taken for a fault of the tool. The checks on the tool say which line it
+ * was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,24 +15,41 @@
 {
     public class SerialPortTests
     {
-        [DllImport("libc")] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] static extern int close(int fd);
-        [DllImport("libc")] static extern int write(int fd, byte[] buffer, int count);
+        // SetLastError keeps the errno of each call for Checked
+        [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int write(int fd, byte[] buffer, int count);
+
+        // passes on the result of the libc call just made, and fails the test if it is negative
+        static int Checked(string call, int result)
+        {
+            Assert.True(result >= 0, string.Format("{0} failed, errno {1}", call, Marshal.GetLastWin32Error()));
+            return result;
+        }
+
+        // the line the tool was told to open and what became of it, for the messages of the checks
+        static string PortState(SerialCommPort port)
+        {
+            return string.Format("ComPort is \"{0}\" and the port is {1}",
+                Properties.Settings.Default.ComPort, port.IsOpen ? "open" : "closed");
+        }
 
         // a pseudo-terminal stands for the USB-serial adapter: the tool opens its line, closing the other end unplugs it
         static int Plug()
         {
-            int adapter = posix_openpt(0x102);   // O_RDWR | O_NOCTTY
+            int adapter = Checked("posix_openpt", posix_openpt(0x102));   // O_RDWR | O_NOCTTY
             // A pseudo-terminal's slave can only be opened after grantpt and unlockpt on its
             // master.
-            grantpt(adapter);
-            unlockpt(adapter);
+            Checked("grantpt", grantpt(adapter));
+            Checked("unlockpt", unlockpt(adapter));
             // ptsname returns a pointer to static storage, copied here into a managed string
             // before anything else can overwrite it.
-            Properties.Settings.Default.ComPort = Marshal.PtrToStringAnsi(ptsname(adapter));
+            string slave = Marshal.PtrToStringAnsi(ptsname(adapter));
+            Checked("ptsname", slave == null ? -1 : 0);   // it reports failure with a null pointer
+            Properties.Settings.Default.ComPort = slave;
             return adapter;
         }
 
@@ -42,18 +62,19 @@
             try
             {
                 int adapter = Plug();
-                Assert.True(port.openSerialPort());
+                string unplugged = Properties.Settings.Default.ComPort;
+                Assert.True(port.openSerialPort(), "The plugged adapter did not open: " + PortState(port));
                 // Closing the master hangs up the slave, which the tool sees as an unplugged
                 // adapter.
-                close(adapter);
+                Checked("close", close(adapter));
                 // the port check finds the port gone and closes it, though its buffers can no longer be discarded
                 MainWindow.WaitUntil(() => !port.IsOpen);
-                Assert.False(port.IsOpen);
+                Assert.False(port.IsOpen, string.Format("The port on {0} is still open after its adapter was unplugged", unplugged));
 
                 Plug();
                 // A fresh pseudo-terminal, possibly with another path, must open once the gone
                 // port has been closed.
-                Assert.True(port.openSerialPort());
+                Assert.True(port.openSerialPort(), string.Format("No adapter opened after {0} was unplugged: {1}", unplugged, PortState(port)));
             }
             finally
             {
@@ -70,17 +91,22 @@
             try
             {
                 int adapter = Plug();
-                Assert.True(master.openCommPort());
+                Assert.True(master.openCommPort(), "The plugged adapter did not open: " + PortState(master.getCommObject()));
                 master.startG200IOThread();
+                Assert.True(System.Array.Exists(Global.AvailableVersions, v => v.TagApp == "G2IEC"), "No available version is tagged G2IEC");
                 Appfields app = System.Array.Find(Global.AvailableVersions, v => v.TagApp == "G2IEC");
                 // The leading CRLF sends an empty line first; the APP line after it must still be
                 // parsed.
-                byte[] lines = System.Text.Encoding.ASCII.GetBytes(string.Format("\r\nAPP,{0},{1:X2},{2},{3}\r\n", app.TagApp, app.ConfVersion, app.Equipement, app.StrVersion));
-                write(adapter, lines, lines.Length);
+                string text = string.Format("\r\nAPP,{0},{1:X2},{2},{3}\r\n", app.TagApp, app.ConfVersion, app.Equipement, app.StrVersion);
+                byte[] lines = System.Text.Encoding.ASCII.GetBytes(text);
+                int written = Checked("write", write(adapter, lines, lines.Length));
+                Assert.True(written == lines.Length, string.Format("write took {0} of {1} bytes", written, lines.Length));
                 // The line is read on the tool's IO thread, so the test waits for the global to
                 // change.
                 MainWindow.WaitUntil(() => Global.G200AppFields.TagApp == "G2IEC");
-                Assert.Equal("G2IEC", Global.G200AppFields.TagApp);
+                string tag = Global.G200AppFields.TagApp;
+                Assert.True(tag == "G2IEC", string.Format("TagApp is \"{0}\", not \"G2IEC\", after \"{1}\" was sent: {2}",
+                    tag, text.Replace("\r", "\\r").Replace("\n", "\\n"), PortState(master.getCommObject())));
             }
             finally
             {
